Reading a throttled value while another thread is refreshing it is not safe. The quick check for a cached result runs without the lock against state that the refresh updates piece by piece, so a reader can get a value that is only half written, or a default that the factory never produced. Every read should return one complete value from the factory, whatever the type and however many threads are involved. Expiry, retry after a failed factory and reset should behave as they do today, and reads of a fresh value should still take no lock.

The getter keeps its cached state in three plain fields: `_hasValue`, `_nextUpdateTick` and `_value`. The fast path tests the first two and returns the third without entering the lock, while the refresh writes all three one after another inside it. The lock keeps refreshes apart from each other, but does nothing for a reader on the fast path, and the comment there admits as much: the fields may still be changing.

The first failure is tearing. `T` is unconstrained, so it can be a struct wider than the runtime copies atomically. Take a pair of doubles holding (1, 2), an interval of 25 and a refresh that started at tick 1000, so `_nextUpdateTick` is 1025. A reader at tick 1024 passes the check and is suspended before it copies `_value`. At tick 1025 another caller refreshes and writes (3, 4). If the two copies overlap, the reader can return (3, 2) or (1, 4), which the factory never produced.

The second failure needs no wide type. None of the three fields is volatile, so a reader on a weakly ordered processor may observe the writes in a different order from the one in the source. On the very first refresh it can see `_hasValue` as true and `_nextUpdateTick` as 1025 while `_value` still looks like its default. For a float, that means 0 instead of, say, 12.5. The hardware position in the stage wrapper is a `ThrottledValue<float>` with a 25 ms expiry, and a false zero there would look like a perfectly plausible position.

Both come from the same cause: a value and its expiry belong together but are published separately. I therefore put them in one small immutable object, `Snapshot`, and keep a single volatile reference to it in `_current`. A null reference takes over the role of `_hasValue` being false. The reader copies the reference into a local once, and checks and returns from that same object. In the pair example, the suspended reader still holds the snapshot with (1, 2) and 1025 and returns (1, 2) intact, while callers arriving later pick up (3, 4) with 1050. In the float example, the reader finds either null, and goes on to the lock, or a snapshot that already carries 12.5.

Marking the existing fields volatile is not enough. C# does not allow volatile on a field of an unconstrained type parameter, and ordering alone would not stop a wide struct from tearing. Taking the lock on every read would be correct and shorter, but callers whose value is still fresh would then queue behind one another for the lock, and the fast path exists to avoid that. A version counter with a retry loop would avoid allocating, but it is harder to get right than an object that never changes. The price of the snapshot is one small allocation per refresh, and none on a cached read. At a 25 ms interval that is at most about forty a second, which I consider negligible.

Inside the lock the logic keeps its shape. The tick is taken again and `_current` is read again, so a caller that waited for someone else's refresh uses that result rather than running the factory a second time. The expiry is still computed from the tick taken before the factory runs, so a slow factory still shortens the cached period. If the factory throws, the exception leaves before `_current` is assigned; the old snapshot stays expired or absent, and the next call tries again.

`Reset` now sets `_current` to null, and I keep it under the lock on purpose. If it wrote null without waiting, a refresh already in progress could publish its result just afterwards, and the reset would be lost. A side effect is that a reset also lets go of the old value, where today `_value` goes on referencing it until the next refresh. A reader that picked up the snapshot just before the reset may still return it, much as a reader past the check can today.

The public surface does not move: the constructor, `Value` and `Reset` keep their signatures, so the stage wrapper compiles and behaves as before. Because the guarantee now holds for any `T`, I also state it in the class documentation, including that callers who find the value expired wait for one refresh.

A test for tearing has to be a stress test: several readers, a very short interval, and a wide struct whose fields the factory always sets equal, asserting that no read returns unequal fields. The ordering problem is hard to provoke on demand, so that part rests on the design. Simpler tests should pin down the rest: a long interval runs the factory once for many concurrent first reads, a reset causes exactly one more run, and a factory that throws once is called again on the next read. An interval of 0 should still refresh on every sequential read, since the comparison with the expiry tick is strict.

@@ -4,6 +4,10 @@
 ///     Throttles the generation of a value to a specified interval, caching the result until the interval expires.
 ///     Refreshes the value when the interval has elapsed on the next access attempt.
 /// </summary>
+/// <remarks>
+///     Safe to use from several threads. Every read returns one complete value produced by the
+///     factory, and callers that find the value expired wait while one of them refreshes it.
+/// </remarks>
 /// <typeparam name="T">The type of value being throttled.</typeparam>
 public sealed class ThrottledValue<T>
 {
@@ -14,10 +18,12 @@
     /// Interval measured on Environment.TickCount64, so clock changes don't affect expiry.
     /// </summary>
     private int _intervalMs; // Interval in milliseconds between updates.
-    private long _nextUpdateTick;
-    private bool _hasValue;
 
-    private T _value;
+    /// <summary>
+    ///     The last generated value with its expiry, or null when nothing is cached. Written only
+    ///     under the lock, and volatile so that the fast path sees a fully built snapshot.
+    /// </summary>
+    private volatile Snapshot? _current;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ThrottledValue{T}" /> class.
@@ -38,32 +44,33 @@
     {
         get
         {
-            // Fast path with no lock, reading fields that may still be changing in a concurrent
-            // refresh.
+            // Fast path with no lock. The reference is read once, so the value returned is the one
+            // whose expiry was checked, even if a refresh or reset runs at the same time.
+            var snapshot = _current;
             var now = Environment.TickCount64;
-            if (_hasValue && now < _nextUpdateTick)
+            if (snapshot != null && now < snapshot.NextUpdateTick)
             {
-                return _value;
+                return snapshot.Value;
             }
 
             using (_lock.EnterScope())
             {
                 // Checked again under the lock so that only one waiting caller runs the factory
                 // per interval.
+                snapshot = _current;
                 now = Environment.TickCount64;
-                if (_hasValue && now < _nextUpdateTick)
+                if (snapshot != null && now < snapshot.NextUpdateTick)
                 {
-                    return _value;
+                    return snapshot.Value;
                 }
 
-                // If the factory throws, nothing is cached and _hasValue keeps its old state, so
-                // the next call tries again.
-                _value = _valueFactory();
+                // If the factory throws, nothing is published and the old snapshot stays expired
+                // or absent, so the next call tries again.
                 // The next refresh is timed from before the factory ran, so a slow factory
                 // shortens the cached period.
-                _nextUpdateTick = now + _intervalMs;
-                _hasValue = true;
-                return _value;
+                snapshot = new Snapshot(_valueFactory(), now + _intervalMs);
+                _current = snapshot;
+                return snapshot.Value;
             }
         }
     }
@@ -75,7 +82,18 @@
     {
         using (_lock.EnterScope())
         {
-            _hasValue = false;
+            // Done under the lock so that a refresh already in progress cannot undo the reset.
+            _current = null;
         }
     }
+
+    /// <summary>
+    ///     A generated value together with the tick at which it expires. Never changes once built,
+    ///     so it can be read without the lock.
+    /// </summary>
+    private sealed class Snapshot(T value, long nextUpdateTick)
+    {
+        public readonly T Value = value;
+        public readonly long NextUpdateTick = nextUpdateTick;
+    }
 }
